The progress window chooses its status text by the exact regional culture of the user interface, so only one region per language is served. Somebody running Windows in Mexican Spanish or Hong Kong Chinese gets no text in their own language, although a suitable translation is already there. Any regional variant of a language the window already has a label for should show that label. Hong Kong and Macao should get the Traditional Chinese wording, and Brazilian Portuguese should read "Instalando" rather than the European phrase. Cultures matched today, and languages without a translation, must keep their current text.

When the window loads, it takes CultureInfo.CurrentUICulture, turns its LCID into a string and switches on that string. An LCID identifies a language together with a region, so each case matches exactly one pairing. The case "3082" that sets "Instalando" is Spanish as used in Spain, and the case "1028" that sets "安裝中" is Chinese as used in Taiwan. The translations are fine; the key used to look them up is too narrow.

Two inputs show the gap. For es-MX the LCID is 2058, so the switch compares "2058" with "3082", finds no match, and the Spanish text is skipped. For zh-HK the LCID is 3076, which is not "1028", so a reader of Traditional Chinese misses a label that would suit them. Both end up with whatever the switch gives unmatched values, probably the English wording. For a window whose visible content is largely one short status text, that is a noticeable miss.

The simplest answer would be to stack more LCIDs onto each case. I don't want that: Spanish alone has around twenty regions, the list would always be incomplete, and some regional cultures carry no LCID of their own but report the shared value 4096. No list of numbers can tell those apart. The language part of the culture is what actually decides the label, and TwoLetterISOLanguageName gives it directly, whatever the region or the LCID.

I could also rewrite the switch to use language codes throughout, but that would touch every case just to swap its key, and Chinese and Portuguese would still need something finer than a language code. Instead I put a small mapping in front of the switch. GetLabelLcid takes the culture and returns the LCID whose label should be used, and the switch keeps its cases and strings. With that, es-MX yields "es", maps to 3082 and shows "Instalando". A language not in the mapping returns its own LCID, so it reaches the switch with the same value as before and gets the same result.

Chinese needs more care, because "zh" covers two scripts. The region doesn't state the script, but the parent chain does: zh-TW, zh-HK and zh-MO lead up to zh-Hant, while zh-CN and zh-SG lead up to zh-Hans. IsTraditionalChinese walks the parents until the invariant culture and looks for zh-Hant. So zh-HK now maps to 1028 and shows "安裝中", zh-TW still maps to 1028, and anything else in Chinese maps to 2052. Walking up rather than checking only the immediate parent also covers zh-Hant itself and any culture sitting deeper beneath it.

Portuguese is the other split. The wording kept under 2070 is the European form, and sending Brazilian users there would give them a phrase that reads as foreign. Brazil therefore keeps its LCID, 1046, and gets a case of its own with "Instalando". The word happens to equal the Spanish one, but I keep the two cases separate so that either translation can change alone. All other Portuguese cultures, including the neutral one, use 2070.

The comment at the top of the file says the label is picked from the LCID, which would no longer tell the whole story, so it has to mention the language and the regional variants. No new import is needed, since CultureInfo is already used here. Both helpers are private and static, so nothing changes for code that opens the window, and the only difference a user sees is the label under cultures that had no match.

A test should pin the mapping from culture to label. The important checks are that es-ES, zh-TW, zh-CN and pt-PT still resolve to 3082, 1028, 2052 and 2070; that es-MX, zh-HK and zh-SG resolve to 3082, 1028 and 2052; that pt-BR stays at 1046; and that an untranslated culture such as sv-SE comes back with its own LCID. Since the helpers are private, the practical route is probably to set CurrentUICulture before the window loads and read tb_text.

@@ -1,7 +1,8 @@
 /*
  * Shows one of two icons depending on whether a Game Bar OSD is installed, then sizes and centers
  * the window on the primary screen. Once the window has loaded, it applies the selected skin
- * layout and picks a localized status label from the UI culture's LCID. It then starts a
+ * layout and picks a localized status label from the UI culture's language, so that regional
+ * variants share the label of their language. It then starts a
  * background worker that steps the progress bar forward once per second, and dragging on the grid
  * moves the window.
  */
@@ -44,7 +45,7 @@
         CS.SkinThemeChange.ChangeToSelectedLayout(this);
 
         var ci = CultureInfo.CurrentUICulture;
-        switch (ci.LCID.ToString())
+        switch (GetLabelLcid(ci).ToString())
         {
             case "1028":
                 tb_text.Text = "安裝中";
@@ -88,6 +89,10 @@
 
             case "2052":
                 tb_text.Text = "安装中";
+                break;
+
+            case "1046":
+                tb_text.Text = "Instalando";
                 break;
 
             case "3082":
@@ -111,6 +116,42 @@
 
             worker.RunWorkerAsync();
         }
+    }
+
+    // Maps a culture to the LCID whose status label it should use, so that for example es-MX (2058)
+    // gets the es-ES (3082) label. Languages without a label keep their own LCID.
+    private static int GetLabelLcid(CultureInfo culture)
+    {
+        return culture.TwoLetterISOLanguageName switch
+        {
+            "de" => 1031,
+            "es" => 3082,
+            "fr" => 1036,
+            "it" => 1040,
+            "ja" => 1041,
+            "ko" => 1042,
+            "pl" => 1045,
+            // Brazil has its own wording; every other region uses the one for Portugal.
+            "pt" => culture.LCID == 1046 ? 1046 : 2070,
+            "ru" => 1049,
+            "tr" => 1055,
+            "zh" => IsTraditionalChinese(culture) ? 1028 : 2052,
+            _ => culture.LCID,
+        };
+    }
+
+    private static bool IsTraditionalChinese(CultureInfo culture)
+    {
+        // zh-TW, zh-HK and zh-MO descend from zh-Hant, while zh-CN and zh-SG descend from zh-Hans.
+        for (var c = culture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+        {
+            if (c.Name == "zh-Hant")
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
